The hand-off from the login scene to Main freezes the game. The login flow tears down the previous session, including its UI Root, and then loads Main synchronously. That load blocks the main thread with nothing on screen, so the player cannot tell a slow load from a hang. Assets the previous session no longer references are also never explicitly released before Main starts allocating.

The transition should release those leftovers, load Main in the background, and show visible progress. That progress should also be readable by other code. Calling GotoMain once, or more than once, must stay safe.

Start and OnInitSuccess both end in GotoMain. Once isStarted and isInited are both true, GotoMain sets the gotoMain latch and calls SceneManager.LoadScene("Main"). That is the synchronous overload. Unity loads the whole scene in one blocking step at the next frame boundary, and the app shows whatever the last rendered frame was until Main appears.

That last frame is probably empty. Start has already destroyed the named roots of the previous session, "UI Root" and the cameras among them. So from the player's point of view, logging in or re-logging in goes dark and stops responding. The length depends on the size of Main.

The cleanup also stops short. ClearData nulls the static manager references, and Start runs GC.Collect. But textures, meshes and clips that those managers held stay loaded until Unity unloads unused assets on its own schedule. A single-mode scene load probably does unload them eventually, but only after Main's own loading has already raised the memory peak.

The remedy follows the lifecycle the class already has. The gotoMain latch already guarantees a single entry into the load. So the place to change is the moment the latch is set. Instead of calling LoadScene directly, GotoMain starts a coroutine on this component, and that coroutine owns the whole transition.

First, the coroutine starts Resources.UnloadUnusedAssets and waits for it. The previous session's assets are then gone before Main allocates. Second, it starts SceneManager.LoadSceneAsync("Main") and polls it each frame until it is done. The class is already a coroutine host, since Start is an IEnumerator, so a second one fits the file's style. It needs no import beyond the UnityEngine and SceneManagement namespaces already in use.

I considered the other hook the code suggests: doing the asset unload in Start right after GC.Collect. That would delay isStarted by however long the unload takes. It would also split the transition across two methods, one of which is re-entered from OnInitSuccess. Keeping both phases behind the latch means the unload happens exactly once, at the moment the load is committed, whichever caller got there first.

For progress I want one number that code outside the class, Lua through the existing bindings pattern for instance, can read. A public float loadProgress from 0 to 1 sits next to the existing public flags, with a public bool isLoadingMain alongside it. The unload phase gets a fixed share of the bar, a private constant of 0.1. The scene phase fills the remaining 0.9.

Unity's AsyncOperation.progress for a scene load tops out at 0.9 until activation. So the scene fraction is Mathf.Clamp01(progress / 0.9f). Without that scaling the bar would stall at 0.91 and jump.

For something visible, the login scene has no UI left once UI Root is destroyed. Relying on a prefab or canvas would need assets the file does not own. An OnGUI method drawing two GUI.Box rectangles and a percentage label needs nothing but UnityEngine. It draws only while isLoadingMain is true, and a public showLoadProgress flag, true by default, lets a build turn it off.

The bar sits at 60 percent of the screen width, centred, at 85 percent of the screen height. Its height is 2 percent of the screen height but never less than 12 pixels, so it stays readable on small landscape screens.

Take an example. On a Windows player that is not re-logging in, the SDK branch sets both flags in Start. Today GotoMain calls LoadScene, gotoMain becomes true, and the next frames freeze until Main is active. With the coroutine, gotoMain is still true immediately and isLoadingMain becomes true. loadProgress reads 0 and grows to 0.1 as the unload finishes. When the async operation reports 0.45, loadProgress is 0.1 + 0.5 × 0.9 = 0.55. At 0.9 it is 1.0, just before Main activates.

Take a mobile SDK path next. isInited stays false in Start, and nothing loads until OnInitSuccess arrives. Then the same sequence runs. A second OnInitSuccess during the load returns at the latch, as it does today.

There are several edge cases. If LoadSceneAsync returns null because the scene cannot be queued, Unity has already logged the error. The synchronous call would also just have failed with gotoMain left true. So I keep gotoMain set, clear isLoadingMain so the bar disappears, and stop the coroutine.

When Main activates in single mode, this component is probably destroyed along with the login scene, since it is created as a plain GameObject. Its coroutine then simply ends, and the trailing lines that set loadProgress to 1 and clear isLoadingMain never run. That is harmless. If the object does survive, those lines leave the state consistent and OnGUI stops drawing.

The comments need attention too. The latch comment in GotoMain speaks of "once the load has begun", which stays accurate. The header comment describes the scene load only as a single call. It needs to state that the load now runs in the background, unused assets are released first, progress is exposed, and a bar is drawn. The comment on the destroyed roots stays true, and the UI Root explanation on the new flag rests on it.

The callers that matter are the existing tests and the Lua binding. The tests call OnInitSuccess("") and probably inspect the flags. gotoMain still flips on the same call. What changes is that Main is no longer active on the frame after GotoMain; it becomes active once the async operation completes. A test that checks the active scene must now wait frames until isLoadingMain turns false, or until the scene changes.

New tests should pin down four things. GotoMain with only one flag set starts nothing and leaves isLoadingMain false. Setting both flags sets gotoMain and isLoadingMain in the same call. loadProgress never decreases between frames and stays within 0 to 1. A repeated OnInitSuccess during loading starts no second load.

@@ -4,7 +4,10 @@
  * objects that outlived the last scene, forces garbage collection and initializes GameData. The
  * Main scene loads only once both isStarted and isInited are true. When an SDK initialization is
  * still pending, OnInitSuccess supplies isInited later and retries GotoMain. The gotoMain latch
- * keeps the scene load to a single call.
+ * keeps the scene load to a single call. The load runs in the background: unused assets of the
+ * previous session are unloaded first, then Main loads asynchronously. loadProgress and
+ * isLoadingMain report how far it has got, and a plain progress bar is drawn meanwhile because
+ * the UI Root of the last session has already been destroyed.
  */
 using System;
 using System.Collections;
@@ -77,8 +80,55 @@
 		if (this.isStarted && this.isInited)
 		{
 			this.gotoMain = true;
-			SceneManager.LoadScene("Main");
-		}
+			this.StartCoroutine(this.LoadMain());
+		}
+	}
+
+	private IEnumerator LoadMain()
+	{
+		this.isLoadingMain = true;
+		this.loadProgress = 0f;
+		// ClearData dropped the last references to the previous session's managers, so their
+		// assets are released here before Main starts to allocate its own.
+		AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
+		while (!unloadOperation.isDone)
+		{
+			this.loadProgress = unloadOperation.progress * UnloadProgressShare;
+			yield return null;
+		}
+		this.loadProgress = UnloadProgressShare;
+		AsyncOperation loadOperation = SceneManager.LoadSceneAsync("Main");
+		if (loadOperation == null)
+		{
+			// The scene could not be queued. gotoMain stays set, as after a failed synchronous load.
+			this.isLoadingMain = false;
+			yield break;
+		}
+		while (!loadOperation.isDone)
+		{
+			// Scene loads report at most 0.9 until activation, so that value counts as complete.
+			float sceneProgress = Mathf.Clamp01(loadOperation.progress / 0.9f);
+			this.loadProgress = UnloadProgressShare + sceneProgress * (1f - UnloadProgressShare);
+			yield return null;
+		}
+		this.loadProgress = 1f;
+		this.isLoadingMain = false;
+		yield break;
+	}
+
+	private void OnGUI()
+	{
+		if (!this.isLoadingMain || !this.showLoadProgress)
+		{
+			return;
+		}
+		float width = Screen.width * 0.6f;
+		float height = Mathf.Max(12f, Screen.height * 0.02f);
+		float x = (Screen.width - width) * 0.5f;
+		float y = Screen.height * 0.85f;
+		GUI.Box(new Rect(x, y, width, height), GUIContent.none);
+		GUI.Box(new Rect(x, y, width * this.loadProgress, height), GUIContent.none);
+		GUI.Label(new Rect(x, y + height + 4f, width, 24f), Mathf.RoundToInt(this.loadProgress * 100f) + "%");
 	}
 
 	private GameObject[] GetDontDestroyOnLoadGameObjects()
@@ -138,4 +188,16 @@
 	public bool isInited;
 
 	public bool gotoMain;
+
+	// Fraction of the transition into Main that has completed, from 0 to 1.
+	public float loadProgress;
+
+	// True from the moment GotoMain commits to the load until the load has finished or failed.
+	public bool isLoadingMain;
+
+	// Draws a plain progress bar while Main loads, since the previous UI Root is already gone.
+	public bool showLoadProgress = true;
+
+	// Part of loadProgress given to unloading the previous session's assets.
+	private const float UnloadProgressShare = 0.1f;
 }
